The enemy tests check each control at a single point and leave its edges open. Reanimation is asserted only after 5.1 s, so an enemy that came back at once would still pass. Stop and Resume are checked only by the flag they set, never by whether the agent actually stays put or walks. TeleportTo is tried at just two heights. A taunt from afar is not shown to spare the player, and going idle is not shown to exclude the other states. The tests should pin these behaviours on both sides.

The suite drives the enemy through a handful of scenarios, but several of them observe only one side of the behaviour they name. The reanimation test kills the enemy and then plays 5.1 s in one step before asserting that it is alive at (-30, 0, 0). Nothing asserts what happens before that moment. A reanimation that fired on the very next frame, or one that teleported the corpse at once and only flipped IsAlive later, would satisfy every assertion there. The delay is the point of the feature, so it needs checking from below as well as from above.

I split the single Play(5.1f) into Play(4.9f) followed by Play(0.2f). The total time, and so the final assertions on IsAlive and the spawn position, stay exactly as they were. In between I assert that the enemy is still dead at 4.9 s and still stands where Kill left it. I capture that as killedAt right after Kill. After reanimation I also assert that the agent is not stopped. An enemy that comes back alive but frozen would otherwise go unnoticed.

The spawn rule is "farthest from the player", and one death cannot show that the rule is applied afresh each time. So a second fact kills the enemy, lets it come back, teleports it to (5, 0, 5), and kills it again. With the same 4.9 s and 0.2 s split it must again be dead just short of the delay and back at (-30, 0, 0) just after it. The player does nothing in between, so that spawn point should still be the farthest one. I rely on TeleportTo accepting (5, 0, 5), because the existing Stop and Resume test already shows it landing there.

The Stop and Resume test today only reads NavMeshAgent.isStopped back after each call. That checks a flag, not behaviour. A new fact puts the enemy at (10, 0, 5), sets the agent speed to 4 and the destination to (2, 0, 5), and then calls Stop. It disables the zombie first, so that the state machine does not pick its own destination or speed, probably. I set the destination before stopping on purpose. Setting it afterwards would make the test depend on whether SetDestination itself clears the stop, which is not what the test is about.

After one second stopped, the position must still be exactly (10, 0, 5) and isStopped still true. After Resume and one more second, the header's rule of straight walking at the agent's speed bounds the outcome. At speed 4 the enemy covers at most 4 units, so x lies strictly between 5.9 and 10. I deliberately do not pin x to exactly 6. Agent acceleration makes the real figure somewhat higher, and an exact value would make the test brittle for no gain. The lower bound still catches an agent that teleports to its destination, and the upper bound catches one that never moves.

TeleportTo has a height tolerance. The existing test shows that 1.5 is accepted and lands on y = 0, while 2 is refused. That is two samples around an unknown threshold. I add a theory that first places the enemy at (5, 0, 5) and then teleports it to (3, height, 5). The expected position is (3, 0, 5) for the accepted rows and (5, 0, 5) for the refused ones. The rows are 0, 1 and 1.5 accepted, and 2 and 4 refused. The rows at 1.5 and 2 repeat what the existing test already shows. Height 0 confirms that a plain ground teleport works, and 4 confirms that refusal is not limited to exactly 2. Since Play is never called, no state machine update can move the enemy between the teleport and the assertion.

The existing test also shows that a refused teleport clears the audio threat. It never shows that an accepted one does. Directly after that check I make a fresh noise and assert that the threat type is Audio, so the next assertion is not trivially true. Then I teleport to (3, 0, 5) and assert both the new position and AITargetType.None. Take that example: before this the test ended with the enemy at (5, 0, 5) and no threat. Now it ends at (3, 0, 5), again with no threat, after passing through an Audio threat in between.

The taunt test's comment says only the nearer spot ends the attempt. Its only assertion for the farther spot is that Attempt is still 1, and it never checks that no lose screen was logged there. I add Assert.DoesNotContain on "ShowLose" right after the first taunt. The later Assert.Contains then genuinely comes from the second taunt, not from the first one. A companion fact taunts three times from (3, 0, 0) and asserts after each that Attempt stays at 1, then that no ShowLose was logged. That guards against a reach check that passes only on some frames, or that builds up over repeated attacks.

The noise theory covers heights 1.5, which snaps, and 3, which does not. I add a row at height 0.5 expecting y = 0 and the distance 14.142136, which is √200. That makes the snapping side a range rather than a point. The comment above the position assignment names the heights that snap, so I change it to say that both 0.5 and 1.5 snap to (10, 0, 10). The distance comment still holds as written, because both snapped rows share the √200 figure.

The no-live-player test asserts only probes[0].Entered. The theory above it already holds every probe to the rule that exactly one is entered. Here an idle transition that first passed through some other state would pass unseen. I add a loop over indices 1 up to probes.Length and assert that each of those probes stays unentered. This matches the stricter form the theory uses, and it is no looser than what stands now.

I considered turning the existing door and Stop/Resume tests into larger theories. I decided against it. The door theory's formula for crossed ties a closed door's crossing to usable && !locked, and an open locked door would break that formula without saying anything new about the enemy. Rewriting the Stop/Resume test would also drop its ordering with the noise, which is what proves the refused-teleport clearing. Separate tests keep each existing check intact and let each new one fail on its own.

The header comment promises positions on the ground plane and straight walking. It says nothing about the reanimation delay or about position-based checks of Stop, Resume and TeleportTo. I extend it by one sentence so a reader knows that the delay is checked on both sides and that these controls are judged by where the agent ends up.

The edge cases I care about are mostly about timing. The 4.9 s split leaves 0.1 s of margin below the delay, and the 0.2 s after it matches the original 5.1 s total, so a delay of exactly 5 s passes cleanly. In the stopped phase I compare the position exactly, which should hold for an agent that has not been given any velocity. The moving phase uses strict inequalities with slack, so small frame-step differences cannot flip the result.

Taken together, the new assertions pin the following. Reanimation waits about 5 s and no less, and it lands at the farthest spawn on each death. A stopped agent holds its position and a resumed one walks at no more than its speed. The teleport height threshold lies somewhere between 1.5 and 2. Both kinds of teleport clear the audio threat. Only the nearer taunt logs a loss. Going idle excludes every other probe.

@@ -4,7 +4,8 @@
  * name, so chances, times and door flags take known values. AddProbes adds one ProbeState for each
  * AIStateType value from 0 to 3, and their Entered flags report which of those states the machine
  * enters. Expected positions rest on the ground plane y = 0 and on straight walking at the agent's
- * speed.
+ * speed. Kill is followed by a reanimation after a delay of about 5 s, checked on both sides of it,
+ * and Stop, Resume and TeleportTo are checked against where the agent actually ends up.
  */
 using Game.Gameplay;
 using Game.Gameplay.AI;
@@ -32,8 +33,36 @@
         Start();
         Enemy.Kill();
         Assert.False(Enemy.IsAlive);
-
+        Vector3 killedAt = Enemy.Position;
+
+        // Just short of the delay the body still lies where it fell.
+        Play(4.9f);
+        Assert.False(Enemy.IsAlive);
+        Assert.Equal(killedAt, Enemy.Position);
+
+        Play(0.2f);
+        Assert.True(Enemy.IsAlive);
+        Assert.Equal(new Vector3(-30, 0, 0), Enemy.Position);
+        Assert.False(Enemy.NavMeshAgent.isStopped);
+    }
+
+    [Fact]
+    public void Reanimated_Enemy_KilledAgainElsewhere_ReturnsToTheSameSpawnPoint()
+    {
+        Start();
+        Enemy.Kill();
         Play(5.1f);
+        Assert.True(Enemy.IsAlive);
+
+        // The second death happens far from the first spawn point, yet the spawn point farthest
+        // from the player is still the one at (-30, 0, 0).
+        Enemy.TeleportTo(new Vector3(5, 0, 5));
+        Enemy.Kill();
+        Assert.False(Enemy.IsAlive);
+        Play(4.9f);
+        Assert.False(Enemy.IsAlive);
+
+        Play(0.2f);
         Assert.True(Enemy.IsAlive);
         Assert.Equal(new Vector3(-30, 0, 0), Enemy.Position);
     }
@@ -57,6 +86,53 @@
         Enemy.TeleportTo(new Vector3(9, 2, 9));
         Assert.Equal(new Vector3(5, 0, 5), Enemy.Position);
         Assert.Equal(AITargetType.None, Zombie.AudioThreat.type);
+
+        // An accepted teleport clears a fresh audio threat just the same.
+        Find<AttractivePoint>().MakeNoise();
+        Assert.Equal(AITargetType.Audio, Zombie.AudioThreat.type);
+        Enemy.TeleportTo(new Vector3(3, 0, 5));
+        Assert.Equal(new Vector3(3, 0, 5), Enemy.Position);
+        Assert.Equal(AITargetType.None, Zombie.AudioThreat.type);
+    }
+
+    [Theory]
+    [InlineData(0.0f, true)]
+    [InlineData(1.0f, true)]
+    [InlineData(1.5f, true)]
+    [InlineData(2.0f, false)]
+    [InlineData(4.0f, false)]
+    public void TeleportTo_LandsOnTheGround_OnlyFromCloseEnoughAbove(float height, bool accepted)
+    {
+        Start();
+        Enemy.TeleportTo(new Vector3(5, 0, 5));
+
+        // An accepted height lands the enemy on y = 0; a refused one leaves it at (5, 0, 5).
+        Enemy.TeleportTo(new Vector3(3, height, 5));
+        Assert.Equal(accepted ? new Vector3(3, 0, 5) : new Vector3(5, 0, 5), Enemy.Position);
+    }
+
+    [Fact]
+    public void Stop_HoldsTheAgentInPlace_UntilResumeLetsItWalkOn()
+    {
+        Start();
+        Zombie.enabled = false;
+        Enemy.TeleportTo(new Vector3(10, 0, 5));
+        Enemy.NavMeshAgent.speed = 4;
+        Enemy.NavMeshAgent.SetDestination(new Vector3(2, 0, 5));
+        Enemy.Stop();
+
+        // A stopped enemy does not walk toward its destination.
+        Play(1.0f);
+        Assert.True(Enemy.NavMeshAgent.isStopped);
+        Assert.Equal(new Vector3(10, 0, 5), Enemy.Position);
+
+        // At speed 4, the 1.0 s played after Resume cover at most 4 units, from x = 10 to 6, so
+        // the enemy is on its way but short of the destination at x = 2.
+        Enemy.Resume();
+        Play(1.0f);
+        Assert.False(Enemy.NavMeshAgent.isStopped);
+        Assert.True(Enemy.Position.x < 10);
+        Assert.True(Enemy.Position.x > 5.9f);
     }
 
     [Theory]
@@ -108,6 +184,7 @@
         Enemy.TeleportTo(new Vector3(3, 0, 0));
         Enemy.Taunt(0);
         Assert.Equal(1, Director.Attempt);
+        Assert.DoesNotContain("ShowLose", Log.ToString());
 
         Enemy.TeleportTo(new Vector3(1, 0, 0));
         Enemy.Taunt(0);
@@ -115,14 +192,28 @@
         Assert.Contains("ShowLose", Log.ToString());
     }
 
-    [Theory]
+    [Fact]
+    public void Taunt_FromTheFartherSpot_NeverEndsTheAttempt_HoweverOftenRepeated()
+    {
+        Start();
+        Enemy.TeleportTo(new Vector3(3, 0, 0));
+        for (int i = 0; i < 3; i++)
+        {
+            Enemy.Taunt(0);
+            Assert.Equal(1, Director.Attempt);
+        }
+        Assert.DoesNotContain("ShowLose", Log.ToString());
+    }
+
+    [Theory]
+    [InlineData(0.5f, 0, 14.142136f)]
     [InlineData(1.5f, 0, 14.142136f)]
     [InlineData(3, 3, 14.456832f)]
     public void Noise_SetsTheAudioThreat_SnappedToTheNavMeshWithinTwoUnits(float height, float y, float distance)
     {
         Start();
-        // Height 1.5 snaps to (10, 0, 10), while height 3 is out of reach, so the position stays
-        // at (10, 3, 10).
+        // Heights 0.5 and 1.5 snap to (10, 0, 10), while height 3 is out of reach, so the
+        // position stays at (10, 3, 10).
         Find<AttractivePoint>().transform.position = new Vector3(10, height, 10);
         Find<AttractivePoint>().MakeNoise();
 
@@ -220,6 +311,8 @@
 
         Play(0.1f);
         Assert.True(probes[0].Entered);
+        for (int i = 1; i < probes.Length; i++)
+            Assert.False(probes[i].Entered);
     }
 
     [Fact]
